Touch-pad buttons always give the same press feedback. While a finger holds a pad it drops to a quarter alpha and shrinks by 10 pixels, and on release it goes back to half alpha. None of this can be changed per control. Some buttons need clearer or subtler feedback, or none at all. Each pad should have its pressed alpha, rest alpha and shrink amount set in the inspector, and every path that returns a pad to rest should honour those values. With nothing set, pads must look and behave exactly as they do today.

When a touch-pad control latches a new finger, Update sets the GUITexture colour's alpha to 0.25. It then rewrites the pixel inset four times: width minus 10, height minus 10, x plus 5, y plus 5. That shrinks the pad around its centre. ResetJoystick undoes this by restoring defaultRect and setting alpha to 0.5. These three numbers are literals, so every pad in every scene gets identical feedback. The only way to change it for one button is to change it for all of them.

Changing ResetJoystick alone is not enough, because there are other ways back to rest. Pause4, Res, Conti and Tienda each carry a private copy of ResetJoystick's body. Each copy checks that gui is not null, restores defaultRect, clears lastFingerId, position and fingerDownPos, clears ANIMA.Atras and, for touch pads, writes alpha 0.5 again. If the rest alpha became configurable in ResetJoystick only, a pad reset after Abandonar, a death, the Diario button or the shop button would still snap to 0.5. Pads reset through ResetJoystick would get the configured value. That split would be worse than the current fixed behaviour.

So the option has two parts. First, three public fields on the component. pressedAlpha is the alpha while held, restAlpha the alpha after release or reset, and pressedShrink the pixels taken off the width and height while held. The two alphas get a Range(0, 1) attribute from UnityEngine, which the file already imports, so the inspector offers a slider. The shrink is left unbounded: 0 switches it off, and a negative value would make the pad grow, which is a legitimate choice. Second, every reset path goes through ResetJoystick, so the rest alpha is written in one place.

I compared those four copies with ResetJoystick line by line. They run the same statements in the same order under the same gui != null guard. Replacing each copy with a call to this.ResetJoystick() therefore changes nothing at today's values. In Pause4 and Conti the block sits right after Application.LoadLevel and the FADE.FadeIO = 1 write. In Tienda it follows ANIMA.Cargar = true. In Res it follows the Reincializar marker comment. The surrounding statements stay where they are, and each call lands where its copy was.

One consequence is that ResetJoystick is virtual, so an override in a subclass would now also run from these coroutines. As far as I know nothing derives from Joystick, and the control's own reset logic running on every reset path is arguably what an override would want anyway.

The defaults go in the constructor, next to deadZone, lastFingerId and firstDeltaTime, because that is where this class sets its defaults. pressedAlpha is 0.25, restAlpha 0.5 and pressedShrink 10. Controls created in code with AddComponent, as the test world and the example program probably do, get these values straight away. Scenes saved before the fields existed have no serialized value for them, so Unity probably keeps the constructor values there too. Existing buttons should look unchanged until someone edits the new fields.

In the press block I keep the file's style of copying pixelInset, changing one member and writing it back, four times. Only the literals change. Width and height lose this.pressedShrink, and x and y move by this.pressedShrink * 0.5f, so the pad still shrinks symmetrically around its centre. The pressed colour gets this.pressedAlpha instead of 0.25f. The comment above the shrink currently talks about 10 and 5 pixels. I rewrite it in terms of the setting, using the default as the worked example, so it stays true.

Take a 100x100 pad with inset (0, 0), pressed once. At the current values the inset becomes 90x90 at (5, 5) and alpha is 0.25. After release, ResetJoystick puts back (0, 0, 100, 100) and alpha 0.5. At the new defaults the numbers come out the same: 100 − 10 = 90 and 0 + 10 × 0.5 = 5. Now set pressedShrink to 20, pressedAlpha to 0.6 and restAlpha to 0.9. The same press gives 80x80 at (10, 10) with alpha 0.6. Release, or any of the coroutine resets, restores (0, 0, 100, 100) with alpha 0.9.

The rest alpha is not applied in Start. Today the first alpha a pad shows is whatever colour the inspector gives it. It only becomes 0.5 when ResetJoystick first runs, and Update calls that on any frame with no touches. Forcing restAlpha in Start would be harmless at the default, but it is not needed. I leave Start alone and say in the field's doc comment that the inspector colour holds until the first reset.

Sticks, where touchPad is false, are not touched. The alpha write in ResetJoystick stays inside the touchPad check, and the shrink lives in the touch-pad branch of the latch block. Stick position, boundaries and the dead-zone step do not change. So the stick assertions that check position values, with and without deadZone and normalize, still hold.

One existing quirk stays as it is. The shrink runs on every new latch, and a latch also fires when a different finger takes over while one is still held. Today a second finger on the same pad shrinks it another 10 pixels, and with the option it shrinks it another pressedShrink. Fixing that is a separate matter from making the amounts configurable. At the defaults it behaves exactly as before.

The ResetJoystick summary currently says touch pads return to half alpha from the 0.25 used while pressed. I reword it to refer to restAlpha and pressedAlpha. The summaries of Pause4 and Tienda say those coroutines repeat ResetJoystick's steps or restore the rest state as it does. Both statements remain accurate now that they call it.

A test should first pin the defaults. After a press on a freshly created pad, alpha is 0.25 and the inset is 10 pixels narrower and shorter, offset by 5. After all touches are lifted, the inset equals the rest rectangle and alpha is 0.5. A second case sets custom values and checks them through press and release. A third, if the test harness can drive coroutines, runs one of them, such as Res after ANIMA.Muerte turns true. It checks that the pad ends at the custom restAlpha, not at 0.5.

@@ -37,6 +37,22 @@
     private static float tapTimeDelta = 0.3f;
     public bool touchPad;
     /// <summary>
+    /// Alpha a touch pad takes while a finger holds it; 0.25 by default.
+    /// </summary>
+    [Range(0, 1)]
+    public float pressedAlpha;
+    /// <summary>
+    /// Alpha a touch pad goes back to whenever it is released or reset; 0.5 by default. The
+    /// colour set in the inspector is kept until the first reset.
+    /// </summary>
+    [Range(0, 1)]
+    public float restAlpha;
+    /// <summary>
+    /// Pixels a touch pad loses in width and height while pressed, half on each side so that it
+    /// shrinks around its centre; 10 by default, 0 keeps the size.
+    /// </summary>
+    public float pressedShrink;
+    /// <summary>
     /// Screen-pixel rectangle that latches fingers in touch-pad mode; Start replaces it with the
     /// rest rectangle when the texture is set.
     /// </summary>
@@ -122,6 +138,11 @@
         // -1 marks that no finger is latched.
         this.lastFingerId = -1;
         this.firstDeltaTime = 0.5f;
+        // Touch-pad press feedback: a quarter alpha and 10 pixels smaller while held, half alpha
+        // at rest.
+        this.pressedAlpha = 0.25f;
+        this.restAlpha = 0.5f;
+        this.pressedShrink = 10;
         this.guiBoundary = new Boundary();
     }
 
@@ -188,7 +209,8 @@
 
     /// <summary>
     /// Releases the finger, puts the texture back at its rest rectangle and zeroes the output.
-    /// Touch pads go back to half alpha from the 0.25 used while pressed.
+    /// Touch pads go back to restAlpha from the pressedAlpha used while pressed. Every path that
+    /// returns a control to rest goes through here.
     /// </summary>
     public virtual void ResetJoystick()
     {
@@ -203,7 +225,7 @@
             if (this.touchPad)
             {
                 Color guiColor = this.gui.color;
-                guiColor.a = 0.5f;
+                guiColor.a = this.restAlpha;
                 this.gui.color = guiColor;
             }
         }
@@ -281,24 +303,24 @@
                             if (this.touchPad)
                             {
                                 Color pressedColor = this.gui.color;
-                                pressedColor.a = 0.25f;
+                                pressedColor.a = this.pressedAlpha;
                                 this.gui.color = pressedColor;
 
-                                // Shrinks the pad by 10 pixels and moves it 5 pixels in each
-                                // direction, so it shrinks around its centre. A 100x100 inset at
-                                // (0,0) becomes 90x90 at (5,5). ResetJoystick undoes this by
-                                // restoring defaultRect.
+                                // Shrinks the pad by pressedShrink pixels and moves it half that
+                                // in each direction, so it shrinks around its centre. With the
+                                // default of 10, a 100x100 inset at (0,0) becomes 90x90 at (5,5).
+                                // ResetJoystick undoes this by restoring defaultRect.
                                 Rect pressedInset = this.gui.pixelInset;
-                                pressedInset.width = this.gui.pixelInset.width - 10;
+                                pressedInset.width = this.gui.pixelInset.width - this.pressedShrink;
                                 this.gui.pixelInset = pressedInset;
                                 pressedInset = this.gui.pixelInset;
-                                pressedInset.height = this.gui.pixelInset.height - 10;
+                                pressedInset.height = this.gui.pixelInset.height - this.pressedShrink;
                                 this.gui.pixelInset = pressedInset;
                                 pressedInset = this.gui.pixelInset;
-                                pressedInset.x = this.gui.pixelInset.x + 5;
+                                pressedInset.x = this.gui.pixelInset.x + this.pressedShrink * 0.5f;
                                 this.gui.pixelInset = pressedInset;
                                 pressedInset = this.gui.pixelInset;
-                                pressedInset.y = this.gui.pixelInset.y + 5;
+                                pressedInset.y = this.gui.pixelInset.y + this.pressedShrink * 0.5f;
                                 this.gui.pixelInset = pressedInset;
 
 
@@ -622,23 +644,7 @@
         Application.LoadLevel("Menu");
         FADE.FadeIO = 1;
 
-
-        if (this.gui != null)
-        {
-            this.gui.pixelInset = this.defaultRect;
-            this.lastFingerId = -1;
-            this.position = Vector2.zero;
-            this.fingerDownPos = Vector2.zero;
-
-            ANIMA.Atras = false;
-
-            if (this.touchPad)
-            {
-                Color guiColor = this.gui.color;
-                guiColor.a = 0.5f;
-                this.gui.color = guiColor;
-            }
-        }
+        this.ResetJoystick();
 
         yield return new WaitForSeconds(1.5f);
         FADE.FadeIO = 1;
@@ -693,20 +699,7 @@
         Application.LoadLevel("Menu");
 
         //////////Reincializar///////
-        if (this.gui != null)
-        {
-            this.gui.pixelInset = this.defaultRect;
-            this.lastFingerId = -1;
-            this.position = Vector2.zero;
-            this.fingerDownPos = Vector2.zero;
-            ANIMA.Atras = false;
-            if (this.touchPad)
-            {
-                Color guiColor = this.gui.color;
-                guiColor.a = 0.5f;
-                this.gui.color = guiColor;
-            }
-        }
+        this.ResetJoystick();
 
         FADE.FadeIO = 1;
     }
@@ -790,22 +783,7 @@
         Application.LoadLevel("SD");
         FADE.FadeIO = 1;
 
-        if (this.gui != null)
-        {
-            this.gui.pixelInset = this.defaultRect;
-            this.lastFingerId = -1;
-            this.position = Vector2.zero;
-            this.fingerDownPos = Vector2.zero;
-
-            ANIMA.Atras = false;
-
-            if (this.touchPad)
-            {
-                Color guiColor = this.gui.color;
-                guiColor.a = 0.5f;
-                this.gui.color = guiColor;
-            }
-        }
+        this.ResetJoystick();
         FADE.FadeIO = 1;
     }
 
@@ -826,22 +804,7 @@
 
         ANIMA.Cargar = true;
 
-        if (this.gui != null)
-        {
-            this.gui.pixelInset = this.defaultRect;
-            this.lastFingerId = -1;
-            this.position = Vector2.zero;
-            this.fingerDownPos = Vector2.zero;
-
-            ANIMA.Atras = false;
-
-            if (this.touchPad)
-            {
-                Color guiColor = this.gui.color;
-                guiColor.a = 0.5f;
-                this.gui.color = guiColor;
-            }
-        }
+        this.ResetJoystick();
         FADE.FadeIO = 1;
 
     }
